Saved equation curve data whose B-spline arrays contradict each other is handed to the curve without question, so a damaged document probably fails later and obscurely. Restoring such data should stop with a SerializationException giving the mismatched knot or weight counts, before the curve is changed.

SetObjectData currently casts obj to EquationCurve and passes the proxy straight on. Nothing at that point asks whether the restored arrays fit together. EquationCurve then copies knotsArray, knotMultiplicityArray and a non-empty weightsArray into a B-spline definition, so a bad length probably shows up only when the spline is built, where the cause is hard to trace back to the document.

Two rules follow from what a B-spline is. Each knot has one multiplicity, so those two arrays must have equal lengths. A rational spline has one weight per vertex, so a non-empty weightsArray must have numVertices entries. I check both at the start of SetObjectData, because the curve has received nothing from this proxy at that moment. SerializationException fits since the fault lies in the stored data. I compare the two knot arrays with each other and not with numKnots, because that needs no assumption about whether the saved count includes repeated knots. I also leave out the length of vertexArray, since how vertexDimension treats weights still has to be checked.

With four knots and three multiplicities, the present code passes the proxy to the curve. The new code throws "Equation curve data has 4 knots but 3 knot multiplicities." With five weights and numVertices equal to 6, it likewise reports 5 weights for 6 vertices. With four knots, four multiplicities and an empty weightsArray, the proxy is passed on exactly as before.

An empty weightsArray must stay legal, because EquationCurve only assigns weights when there are some. Null arrays are also let through, so that data without them behaves as it does today. Tests should pin down both mismatches with their messages, confirm that the curve keeps its state when the exception is thrown, and cover consistent data both with and without weights. The header comment describes what SetObjectData does, so it has to mention the check too.

@@ -2,7 +2,8 @@
  * Reads the values EquationCurve.GetObjectData saved back into internal fields and turns them into
  * an EquationCurve. Deserialize fills the fields by key. GetRealObject creates the curve once
  * through its proxy constructor and returns that same instance on later calls. SetObjectData then
- * passes this object to the curve's SetObjectData, which restores the fields and rebuilds the
+ * checks that the saved spline arrays agree in length and passes this object to the curve's
+ * SetObjectData, which restores the fields and rebuilds the
  * spline approximation from the B-spline arrays. The fields are internal so that method can read
  * them directly.
  */
@@ -64,11 +65,27 @@
         }
 
         /// <summary>
-        /// obj must be an EquationCurve, or the cast throws.
+        /// obj must be an EquationCurve, or the cast throws. Spline arrays that contradict each
+        /// other throw a SerializationException before the curve is changed.
         /// </summary>
         public void SetObjectData(object obj)
         {
+            this.CheckSplineArrays();
             ((global::OblaLio.Modeler.EquationCurve)(obj)).SetObjectData(this);
+        }
+
+        /// <summary>
+        /// Every knot needs one multiplicity, and every vertex of a rational spline one weight.
+        /// Null arrays are not checked.
+        /// </summary>
+        private void CheckSplineArrays()
+        {
+            if (this.knotsArray != null && this.knotMultiplicityArray != null && this.knotsArray.Length != this.knotMultiplicityArray.Length)
+                throw new global::System.Runtime.Serialization.SerializationException("Equation curve data has " + this.knotsArray.Length + " knots but " + this.knotMultiplicityArray.Length + " knot multiplicities.");
+
+            // An empty weightsArray means the spline is not rational.
+            if (this.weightsArray != null && this.weightsArray.Length > 0 && this.weightsArray.Length != this.numVertices)
+                throw new global::System.Runtime.Serialization.SerializationException("Equation curve data has " + this.weightsArray.Length + " weights but " + this.numVertices + " vertices.");
         }
 
         /// <summary>
